In the customer comment form, the steps that aim the shared database command at the chosen customer are written out separately for loading and saving. The save's insert also silently depends on a parameter left over from the delete before it, so a small change to one statement can break the next. Make each statement self-contained and the setup single, with loading, saving and blank-to-delete behaving as today.

Both handlers work on the shared `DbFunc.cmd`, and both repeat the same three steps: set the SQL text, clear the parameters, add `int.Parse(cstm)` for the first `?`. The save handler then does something less obvious. Its insert has two placeholders, but only the comment text is added next to it, because the customer number is still in the collection from the delete. A comment has to explain that. If someone clears the parameters after the delete, which is what the select does right after opening its reader, the insert is left with one value for two placeholders.

The common part is exact: the select, the delete and the insert all take the customer number as their first `?`. So I put those three steps in one private method that receives the SQL, and all three statements go through it. The insert then adds only its second value. I considered merely clearing and re-adding the customer number before the insert, but that cures the hidden dependency by writing the same block a third time. Passing a general list of values would also work, yet every statement here that has parameters starts with the selected customer, so a narrower method says more about what this form does.

Take `cstm` as "12" and the text box holding " pays late ". Today the delete runs with 12, then the insert runs with 12 left behind plus "pays late". With the new lines the delete runs with 12, the collection is emptied, 12 is added again, and "pays late" follows it. The insert gets the same two values in the same order. With only spaces in the box, the trimmed text is empty in both versions, so the delete runs alone and no row remains.

Order matters, since the placeholders are all a bare `?` and are presumably matched by position. The method therefore has to be called before the comment text is added, and its summary says the customer number is the first one. A call also discards whatever parameters were there, which is what makes each statement independent. The number is parsed once more on a non-blank save, which costs nothing noticeable; a value that does not parse still fails at the delete, before anything is executed. I also hold the trimmed text in a local, so the value tested for blankness is plainly the one stored.

The comment about the leftover parameter becomes false and has to go, while the explanation of why the delete comes first still holds. The main form creates this form with no arguments, and that is unaffected. A test should pin down that saving padded text over an existing comment leaves exactly one row with the trimmed text under the right customer, that saving blanks leaves none, and that choosing the customer again loads what was stored.

@@ -38,15 +38,23 @@
             DbFunc.reader.Close();
         }
 
+        /// <summary>
+        /// 共有の DbFunc.cmd に SQL を設定し、選択中の顧客の cstmid を最初の ? に渡す。以前のパラメータは消える。
+        /// </summary>
+        private void setCstmCommand(string sql)
+        {
+            DbFunc.cmd.CommandText = sql;
+            DbFunc.cmd.Parameters.Clear();
+            DbFunc.cmd.Parameters.AddWithValue("?", int.Parse(cstm));
+        }
+
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The combo box index is used against ConfOpt.cstmNums, so numCstms and cstmNums must
             // list customers in the same order.
             cstm = ConfOpt.cstmNums[comboBox1.SelectedIndex];
             textBox1.Text = "";
-            DbFunc.cmd.CommandText = "select comment from comment where cstmid=?";
-            DbFunc.cmd.Parameters.Clear();
-            DbFunc.cmd.Parameters.AddWithValue("?", int.Parse(cstm));
+            setCstmCommand("select comment from comment where cstmid=?");
             DbFunc.reader = DbFunc.cmd.ExecuteReader();
             DbFunc.cmd.Parameters.Clear();
             if (DbFunc.reader.Read()) {
@@ -62,15 +70,13 @@
                 return;
             }
             // Deleting first makes Save a replace: a customer never ends up with two rows, and
-            // blank text leaves no row. The delete's cstmid parameter stays in the collection and
-            // becomes the first ? of the insert.
-            DbFunc.cmd.CommandText = "delete from comment where cstmid=?";
-            DbFunc.cmd.Parameters.Clear();
-            DbFunc.cmd.Parameters.AddWithValue("?", int.Parse(cstm));
+            // blank text leaves no row.
+            setCstmCommand("delete from comment where cstmid=?");
             DbFunc.cmd.ExecuteNonQuery();
-            if (textBox1.Text.Trim() != "") {
-                DbFunc.cmd.CommandText = "insert into comment (cstmid, comment) values (?, ?)";
-                DbFunc.cmd.Parameters.AddWithValue("?", textBox1.Text.Trim());
+            string comment = textBox1.Text.Trim();
+            if (comment != "") {
+                setCstmCommand("insert into comment (cstmid, comment) values (?, ?)");
+                DbFunc.cmd.Parameters.AddWithValue("?", comment);
                 DbFunc.cmd.ExecuteNonQuery();
             }
             DbFunc.cmd.Parameters.Clear();
